A host that lays out the Banco screen before initializing it ends up with a dead search view: the view never picks up its data, even after initialization succeeds. Nothing tells the host that the ribbon tabs have become available either. Hosts should be able to take the view early and have it come alive on initialization, and be told when the ribbon data is ready.

The View getter creates the GSSearchView on first read and gives it whatever _ViewModel holds at that moment. The control is then cached, so the getter never assigns DataContext again. InitializeIfNecessary creates the view model but does not touch a view that already exists. If the host reads View first, DataContext is set to null and stays null after initialization, and the existing comment simply tells callers to use the other order. RibbonTabData has a related gap: its getter depends on _ViewModel, and no signal marks the moment when its answer changes.

I want to complete the late case inside InitializeIfNecessary, since that is where the view model comes into being. Once the constructor returns, an existing view receives the view model, and then an event announces that RibbonTabData has changed. Creating the view model from the View getter would also bind the control, but it would turn a plain property read into initialization, with any constructor failure surfacing there. Dropping the cached view and building another would not help a host that has already placed the first one in its layout. For the ribbon I prefer a plain EventHandler named after the property: it says exactly what changed and leaves the class declaration alone.

Take a host that reads View, then calls InitializeIfNecessary. Today View.DataContext is null before the call and null after it. With the change it is null before and the new BancoMngViewModel after, on the same control instance, and a RibbonTabDataChanged subscriber is called once. If InitializeIfNecessary runs before View is read, there is no control to bind; the getter still passes the view model when it creates one, so that order gives the same bound view as now, and the event still fires once.

Some edges matter. I only fill a null DataContext, so a context the host has assigned itself survives. Binding comes before the event, so a handler that reads View finds it ready. IsInitialized is already true by then, so a handler that calls back into InitializeIfNecessary does not build a second view model. If the constructor throws, neither step runs, and the flag stays true with no retry, as the comment there says. An exception from a handler does reach the caller of InitializeIfNecessary or Reload. Touching an existing control also means initialization has to run on that control's thread; hosts probably do this already, but it should be checked.

The comment in the View getter has to change, because its ordering rule stops being true. The program's tests create this component with its parameterless constructor and hold it as an ILibMefUilComponent, which keeps working. A test, on an STA thread, should read View first, initialize, and assert that the same control now has a non-null DataContext. It should also count one event across two InitializeIfNecessary calls, and check that a host-assigned DataContext is left in place.

@@ -32,6 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised once, when initialization has created the view model. RibbonTabData is null until
+        /// then, so a host that read it too early can read it again here. View is already bound.
+        /// </summary>
+        public event EventHandler RibbonTabDataChanged;
+
         public ObservableCollection<LibRibbonTabData> RibbonTabData {
             get {
                 if (_ViewModel != null) {
@@ -45,9 +51,8 @@
 
         public ContentControl View {
             get {
-                // Cached after the first read, and DataContext keeps the view model that exists at
-                // that moment. InitializeIfNecessary must therefore run first for the view to be
-                // bound.
+                // Cached after the first read. If no view model exists at that moment, the view
+                // starts unbound and InitializeIfNecessary binds it later.
                 if (_View == null) {
                     _View = new LibCyretra.Aos.UI.WpfControls.GSSearchView() { DataContext = _ViewModel };
                 }
@@ -80,6 +85,23 @@
                     // call retries.
                     IsInitialized = true;
                     _ViewModel = new BancoMngViewModel();
+                    BindExistingView();
+                    OnRibbonTabDataChanged();
+                }
+        }
+
+        private void BindExistingView() {
+                // Only a view that was read before initialization is still unbound here. A
+                // DataContext assigned by the host is left alone.
+                if (_View != null && _View.DataContext == null) {
+                    _View.DataContext = _ViewModel;
+                }
+        }
+
+        private void OnRibbonTabDataChanged() {
+                EventHandler vHandler = RibbonTabDataChanged;
+                if (vHandler != null) {
+                    vHandler(this, EventArgs.Empty);
                 }
         }
 
